When the last round turns into a charge shot and the player lifts the finger before the charge finishes, the round is used up and nothing leaves the gun. That feels like a lost shot. Please add an Inspector setting on the gun that makes an early release launch the charge shot at once, with less force the shorter the charge was held, and a tunable minimum. On such a release the charging effects and sound should stop, and only the normal auto-fire cooldown should remain. The setting must be off by default, so existing guns behave as now.

The charge begins in TouchAction when ammoLeft is 1, the touch is not an Ended one and the random roll succeeds. At that point DoChargeShot is started as a coroutine and its handle is thrown away. From then on the charge runs by itself, and the touch code has only one way to tell it that the finger has lifted: the value it leaves in lastTouchedPosition. That is enough to say "the finger is gone", but not enough to say "finish now".

On release, TouchAction moves the gun to GHConst.POS_OFF_SCREEN and sets lastTouchedPosition to 999 on every axis. The coroutine keeps emitting particles and waiting out its steps, then tests whether the stored x is below 500. It is not, so the launch is skipped. The statement after that block still takes a round off ammoLeft. The player has therefore paid for the charge shot and received nothing, although the finger was aiming the gun up to the moment it lifted.

The cause is one of timing. The launch decision is made at the end of the charge, when the gun is already parked and the touch point already erased. An early shot can only be right if it happens inside the Ended handling, before those two things are overwritten. Letting the coroutine notice the release on its next resume would be too late, because the muzzle would be off screen and the aim would be computed from the 999 marker.

So I keep the coroutine handle in chargeRoutine and, when the new setting is on and a charge is running, end the charge from TouchAction ahead of the parking code. The touch position has just been stored one statement earlier, so aiming uses the exact release point. I also considered saving a copy of the muzzle and aim for the coroutine to use later, but that would launch a shot from an empty spot some time after the player let go, which is worse to play.

The work after the charging loop is the same for a full and an early launch: stop both particle systems, check the touch marker, create the projectile, push it and spend the round. Rather than write a second copy, I make that tail its own method, FinishCharge, which takes the share of force to apply. The coroutine calls it with 1 after its last step, and the early path calls it with a smaller share. The marker check can stay where it is, because on the early path the marker has not been set yet.

For the strength I want something that follows what the player hears and sees, so it depends on completed steps. While step i is being waited on, chargeProgress holds i divided by the number of charges. The share is then a linear blend from partialChargeMinForce up to 1. Starting from a minimum instead of zero matters, since a release during the first step would otherwise create a projectile with no push at all. I choose 0.4 as the default minimum and limit the Inspector slider to between 0.1 and 1.

Take a release during the third of the five steps. Today the marker becomes 999, the check for an x below 500 fails, no projectile appears, and ammoLeft goes from 1 to 0 when the charge runs out. With the setting on, i is 2, chargeProgress is 0.4, and the blend gives 0.4 + 0.6 × 0.4 = 0.64. The projectile leaves immediately with 0.64 of the usual velocity change, and ammoLeft drops to 0 in that same call.

A release during the first step gives a share of 0.4, and one during the last step gives 0.88. Holding all the way gives exactly 1, so the factor placed in front of the launch force changes nothing for a completed charge. Only the force is scaled. The random spread and the level passed to the projectile are left alone, because a player who lets go early is giving up power, not accuracy, and I have no reason to assume how damage ought to shrink.

The remaining coroutine has to be stopped as well, or it would reach its own ending later and spend a second round. FinishCharge clears the handle on every ending, so a release after a completed charge finds null and does nothing extra. The charging sound is stopped on the early path, since a rising tone after the shot has gone would be misleading. The cooldown is set to the plain auto-fire value, because the blocked time for the unfinished steps no longer serves a purpose.

The order within the Ended handling needs care. The ordinary fire check runs before the early launch, and the cooldown set for the charge is still running at that moment, so a release should not also produce a normal shot. DoRecoil is called during the launch and the reset of recoilStart follows it, which means the parked gun carries no recoil animation over to the next touch. One thing still has to be checked: if the game deactivates the gun mid-charge, Unity ends the coroutine but the handle remains set.

The setting is off by default because this changes how the weapon plays, and existing prefabs should keep their present balance until a designer opts in. BossTests builds this gun in code and assigns the muzzle flash, both particle systems and the sound by hand; those assignments still compile, and with the default an early release there goes the same way as before. The header description and the nearby comments need adjusting, since the early launch is now a second way for a charge to end.

A test should pin down both settings. With it off, a release mid-charge creates no projectile and costs one round. With it on, a release in the third step creates exactly one projectile at 0.64 of full speed, aimed from the release point through the gun, costs exactly one round even after the full charge time has passed, and leaves the particles stopped. A further case should hold the finger to the end and confirm full force, so that the shared ending cannot quietly weaken the normal charge shot.

@@ -3,9 +3,10 @@
  * fire) or by releasing (single fire). When the last round fires while the finger is still down,
  * there is a chance of a charge shot instead: a coroutine builds up particles and a rising sound,
  * then launches a separate prefab if the touch is still held. lastTouchedPosition links the two
- * paths. TouchAction updates it and resets it to 999 on release, and DoChargeShot reads it both to
- * aim and to check that the finger is still down. Every path that spends the last round starts a
- * reload.
+ * paths. TouchAction updates it and resets it to 999 on release, and FinishCharge reads it both to
+ * aim and to check that the finger is still down. With releaseFiresPartialCharge set, a release
+ * during the charge launches the shot at once with less force. Every path that spends the last
+ * round starts a reload.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,25 @@
     public AudioSource chargingSound;
     public ParticleSystem charging1;
     public ParticleSystem charging2;
+    /// <summary>
+    /// When set, lifting the finger during a charge launches the charge shot early, at reduced
+    /// force. When clear, an early release spends the round without firing.
+    /// </summary>
+    public bool releaseFiresPartialCharge = false;
+    /// <summary>
+    /// Share of the full launch force used when no charge step is complete yet. The share rises
+    /// towards 1 with each completed step.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float partialChargeMinForce = 0.4f;
+    /// <summary>
+    /// The running charge, or null when there is none.
+    /// </summary>
+    private Coroutine chargeRoutine;
+    /// <summary>
+    /// Completed charge steps as a share of all of them.
+    /// </summary>
+    private float chargeProgress;
     /// <summary>
     /// 999 on every axis marks that no touch is held.
     /// </summary>
@@ -99,7 +119,7 @@
             // A charge needs the finger held, so a tap's last round is an ordinary shot.
             if (ammoLeft == 1 && touchType != TouchType.Ended && Random.value < (weaponLevel > 0 ? 0.5f : 0.25f))
             {
-                StartCoroutine(DoChargeShot());
+                chargeRoutine = StartCoroutine(DoChargeShot());
             }
             else
             {
@@ -114,6 +134,11 @@
         lastTouchedPosition = position;
         if (touchType == TouchType.Ended)
         {
+            if (releaseFiresPartialCharge && chargeRoutine != null)
+            {
+                // Must come before the gun is parked and the touch position is reset.
+                ReleasePartialCharge();
+            }
             // Releasing parks the gun off screen and clears the recoil and shell cover animations.
             // The 999 reset tells a running charge shot not to fire.
             transform.position = GHConst.POS_OFF_SCREEN;
@@ -139,13 +164,35 @@
             chargingSound.Play();
             charging1.Emit(5);
             charging2.Emit(5);
+            // The steps before this one are complete.
+            chargeProgress = (float)i / charges;
             yield return new WaitForSeconds(singleChargeTime);
         }
+        FinishCharge(1f);
+    }
+
+    private void ReleasePartialCharge()
+    {
+        StopCoroutine(chargeRoutine);
+        chargingSound.Stop();
+        // The charge blocked firing for all five of its steps. Only the cooldown that follows the
+        // shot is still due.
+        coolDownTimer = coolDownAutoFire[weaponLevel];
+        FinishCharge(Mathf.Lerp(partialChargeMinForce, 1f, chargeProgress));
+    }
+
+    /// <summary>
+    /// Ends the charge: launches the shot with the given share of the full force if a touch is
+    /// held, then spends the round.
+    /// </summary>
+    private void FinishCharge(float forceShare)
+    {
+        chargeRoutine = null;
         charging1.Stop();
         charging2.Stop();
 
-        // An x below 500 means a touch position was stored after the charge, not the 999 release
-        // marker.
+        // An x below 500 means a touch position is stored, not the 999 release marker. A partial
+        // launch gets here before the marker is set.
         if (lastTouchedPosition.x < 500f)
         {
             Vector3 launchPosition = muzzleTransform.position;
@@ -169,12 +216,13 @@
                     float randomRotation = UnityEngine.Random.Range(-accuracyOffset[weaponLevel], accuracyOffset[weaponLevel]);
                     Vector3 launchVector = Quaternion.Euler(0f, 0f, randomRotation) * aimVector;
                     weaponRigidbody.transform.Rotate(0f, 0f, randomRotation);
-                    weaponRigidbody.AddForce(minimumLaunchForce * launchForceMultiplier * launchVector, ForceMode.VelocityChange);
+                    weaponRigidbody.AddForce(forceShare * minimumLaunchForce * launchForceMultiplier * launchVector, ForceMode.VelocityChange);
                 }
                 DoRecoil();
             }
         }
-        // The round is spent even when the finger was released and nothing fired.
+        // The round is spent after a full launch, after a partial one, and even when the finger was
+        // released and nothing fired.
         ammoLeft--;
         if (ammoLeft <= 0 && ammoReloadTimer <= 0)
         {
